Two bucket wizard messages appear in English for many operators who have chosen another language. The "Turned 180 degrees" text is translated for only a few languages, so Danish, Polish, Spanish, French, German, Russian, Italian, Czech, Korean and Turkish users get English. The instruction to position the blade on the ground has the same gap for Spanish, French, Russian, Italian, Czech, Korean, Danish and Turkish.

Please show both messages in the selected language for all of these. An operator who misreads a calibration instruction can end up with a badly calibrated bucket. Wording that is already translated should stay as it is.

Both Bucket_Turned180 and BucketWizard_BladeStraightDown switch on SelectedLanguage and return a literal, with an English return after the switch for anything unmatched. That fallback is sensible as a safety net, but in these two properties it does far more work than it should. Bucket_Turned180 has cases for English, Dutch, Norwegian, Suomi and Swedish only. BucketWizard_BladeStraightDown has English, Norwegian, Polish, Suomi, Swedish, Deutsch and Dutch. Everyone else silently gets English, and the comments beside the switches say so outright.

The cause is therefore simply missing wording, not faulty selection. The language does reach the class: forms construct AllTextStrings with mainMenuForm.LanguageOfAvailable, and the language form builds a new instance from the newly selected language. Nothing about that needs to change. The missing cases are ten for the turned message and eight for the blade instruction, which brings each property to fifteen languages.

I considered making the fallback smarter, for instance letting Danish borrow the Norwegian text because the two are close. That would hide gaps rather than fill them, and it would help none of the other languages. It would also give a Danish operator "Snudd 180 grader", which is not Danish. A literal per language in the existing switch fits how these getters already work, needs no new member, and leaves the property names and types alone, so whatever reads them keeps compiling.

Taking Deutsch on Bucket_Turned180 as an example: today no label matches, control leaves the switch, and the result is "Turned 180 degrees". With its own case the result is "Um 180 Grad gedreht". For BucketWizard_BladeStraightDown with Danish selected, today's result is "Position the blade on ground"; afterwards it is "Sæt skæret på jorden". Swedish on the first property still gives "Vänd 180 grader", because its case stays as it is, and Dutch on the second still gives "Zet blad op de grond".

The blade wording needs more care than the rotation text. The Norwegian "skjæret" and Swedish "skäret" speak of the cutting edge, while the Deutsch "Schild" is the word for a dozer blade. Since this is a bucket wizard step, I lean towards the cutting edge where a language forces a choice: "skæret" in Danish, "břit" in Czech and "режущую кромку" in Russian. Spanish "cuchilla", French "lame", Italian "lama" and Turkish "Bıçağı" can cover either sense, and Korean simply uses the loanword for blade. I leave the Deutsch text alone, because settling that term is a separate question. A native speaker who knows the machines should still read through all the new strings, since a compiler cannot judge them.

Length is the other practical risk, because these strings probably land in labels of fixed size. For the blade instruction the new entries are all shorter than the existing Deutsch one, which is 38 characters; the longest newcomer is the Russian at 33. For the turned message the Russian "Повернуто на 180 градусов" is 25 characters against 21 for the existing Suomi text, so that is the one worth looking at on screen. I keep both messages without closing punctuation, as the existing entries do, so nothing that joins them to other text sees a new full stop.

The English return after each switch has to stay. The compiler needs a value on every path, and a language added later should still get a readable sentence. What does become false is the surrounding commentary: the remarks about only a handful of languages, the trace that has Deutsch ending in English, and the count of eight languages without a case. Those get rewritten to describe full coverage and a fallback that is reached only outside the fifteen.

A test should read both properties for each of the fifteen languages and check that only English yields the English literal, which would catch a case being dropped later. It should also pin the wordings that exist today, so the new entries cannot disturb them, and pass a value outside the enum's defined members to confirm the English fallback still answers. Checking that every turned message contains "180" is a cheap extra guard against a slip in the number.

@@ -113,20 +113,30 @@
 
         // Bucket_Turned180
         public string Bucket_Turned180 {
-            // Unlike most getters in this class, this one translates only a handful of languages.
-            get {
-                // Only English, Dutch, Norwegian, Suomi and Swedish have cases. Tracing
-                // SelectedLanguage = Deutsch: no label matches, the switch ends, and the getter
-                // returns "Turned 180 degrees".
+            // Covers the same fifteen languages as Bucket_TiltRotationAxisDirectionCalibrated.
+            get {
+                // The angle is part of each literal, not a placeholder, so a different angle means
+                // editing every translation. No entry ends with punctuation; keep it that way when
+                // adding a language.
                 switch (SelectedLanguage) {
                     case AvailableLanguages.English: return "Turned 180 degrees";
                     case AvailableLanguages.Dutch: return "180 graden gedraaid";
                     case AvailableLanguages.Norwegian: return "Snudd 180 grader";
                     case AvailableLanguages.Suomi: return "Käännetty 180 astetta";
                     case AvailableLanguages.Swedish: return "Vänd 180 grader";
-                }
-                // Every language without a case above, such as Danish, French or Korean, ends here
-                // and gets the English text.
+                    case AvailableLanguages.Danish: return "Drejet 180 grader";
+                    case AvailableLanguages.Polish: return "Obrócono o 180 stopni";
+                    case AvailableLanguages.Espanol: return "Girado 180 grados";
+                    case AvailableLanguages.French: return "Tourné de 180 degrés";
+                    case AvailableLanguages.Deutsch: return "Um 180 Grad gedreht";
+                    case AvailableLanguages.Russian: return "Повернуто на 180 градусов";
+                    case AvailableLanguages.Italian: return "Ruotato di 180 gradi";
+                    case AvailableLanguages.Czech: return "Otočeno o 180 stupňů";
+                    case AvailableLanguages.Korean: return "180도 회전됨";
+                    case AvailableLanguages.Turkish: return "180 derece döndürüldü";
+                }
+                // Reached only for a language outside the fifteen listed above; returns the same
+                // text as the English case.
                 return "Turned 180 degrees";
             }
         }
@@ -249,11 +259,11 @@
 
         // BucketWizard_BladeStraightDown
         public string BucketWizard_BladeStraightDown {
-            // Translated for fewer languages than most properties in this class.
-            get {
-                // Only English, Norwegian, Polish, Suomi, Swedish, Deutsch and Dutch have cases.
-                // Espanol, French, Russian, Italian, Czech, Korean, Danish and Turkish all reach
-                // the return below the switch.
+            // Instruction text, covering fifteen languages; the getter does not check the blade.
+            get {
+                // Where a language has separate words for a cutting edge and a dozer blade, the
+                // Danish, Czech and Russian entries use the cutting edge, as Norwegian and Swedish
+                // do. Deutsch uses the word for a dozer blade.
                 switch (SelectedLanguage) {
                     case AvailableLanguages.English: return "Position the blade on ground";
                     case AvailableLanguages.Norwegian: return "Sett skjæret i bakken";
@@ -262,9 +272,17 @@
                     case AvailableLanguages.Swedish: return "Ställ skäret på marken";
                     case AvailableLanguages.Deutsch: return "Das Schild auf dem Boden positionieren";
                     case AvailableLanguages.Dutch: return "Zet blad op de grond";
-                }
-                // For the eight languages without a case, this English instruction is what the
-                // user sees.
+                    case AvailableLanguages.Espanol: return "Coloque la cuchilla en el suelo";
+                    case AvailableLanguages.French: return "Placez la lame sur le sol";
+                    case AvailableLanguages.Russian: return "Поставьте режущую кромку на землю";
+                    case AvailableLanguages.Italian: return "Posizionare la lama a terra";
+                    case AvailableLanguages.Czech: return "Umístěte břit na zem";
+                    case AvailableLanguages.Korean: return "블레이드를 지면에 놓으세요";
+                    case AvailableLanguages.Danish: return "Sæt skæret på jorden";
+                    case AvailableLanguages.Turkish: return "Bıçağı yere koyun";
+                }
+                // Reached only for a language outside the fifteen listed above; the user then sees
+                // the English instruction.
                 return "Position the blade on ground";
             }
         }
